The guild recruitment panel throws away whatever the player typed each time it opens. Someone who closes it to check something, or who is stopped for lack of tickets, has to write the whole message again. When the panel is reopened for the same guild, bring back the text that was not published, ready to send as it stands. A message that went out must not come back, though newer text typed while waiting for the reply should survive. Blank text is not worth keeping, and text written for one guild must never appear for another.

Open currently starts every visit from nothing. Right after base.Open it sets the input field to string.Empty and does the same to m_currentInput. The comment there gives the reason: text from an earlier opening must not be published by accident. That is a fair concern, but the remedy also discards text the player fully intends to send and simply has not sent yet.

The ticket check is where this hurts most. When the ticket balance is below m_needDiamond, the publish handler calls the ShopTool shortage operation, plays a sound and returns. That operation probably leads the player towards buying tickets, so they likely leave the panel with a finished message in it. On the way back Open wipes the field, and the message is typed a second time by exactly the person who was about to pay for it.

A concrete case makes the difference plain. Take a guild with ID 1001, a cost of 50 and a balance of 30. The player types "Join us" and presses publish. Under the present lines 30 < 50 holds, the handler returns, and the next Open leaves both the field and m_currentInput as empty strings. Under the new lines the draft is "Join us" for guild "1001", and the next Open puts "Join us" in both places, so pressing publish with enough tickets sends it.

I could just delete the two clearing statements, since the field would then keep its old content by itself. That is wrong in two ways: a message that was already published would still be sitting there, and text written for one guild would greet the player in the next. So the unsent text needs to be held separately from what the field shows, along with the guild it belongs to, and Open decides whether it still applies.

I keep the draft in instance fields rather than static ones. The existing comment about text from an earlier opening implies that the same view object serves several openings, so an instance field should live long enough. A static field would also outlast the view, and could probably carry one player's words over to another account on the same device. If the panel turns out to be destroyed and rebuilt between openings, the draft is lost and the player sees today's empty field, which is a harmless fallback. Whether the panel manager ever does that still has to be checked.

Writing the draft to disk is another possibility, but it brings in a stored format and questions about accounts for a short message. Surviving a trip to another panel is the need here, and memory is enough for that.

The guild is noted when the panel opens, not when the draft is saved. If membership changes while the panel is up, the text was still written for the guild named at opening, and labelling it with whatever ID is current later would attach it to the wrong one. I turn the ID into a string through string.Format so the comparison does not depend on its numeric type. If the guild differs at the next opening, the draft is dropped instead of parked: a draft for "1001" opened under "2002" gives an empty field, as now.

As for when to save, the end-edit callback is the natural moment, because it is where m_currentInput already receives the typed text. I do not want to rely on it alone. The close handler and the ticket shortage branch also save straight from the field, since what the player sees there is what they expect to find again. Saving on every value change would be a single place, but the field is also changed by the code itself, including the clearing in Open, so that route would need extra care not to erase the draft it is meant to protect.

The banned-word branch rewrites m_currentInput, copies it into the field and returns without sending. The draft should follow the cleaned text, otherwise leaving at that point by some route other than the close button could bring back the wording that was just replaced. I save m_currentInput there right after the field is set. The publish check runs on m_currentInput regardless, so restored text goes through the same filter as freshly typed text.

On a successful reply the published message has to be forgotten, and the comparison is with req.text, the text that was actually sent. Suppose "Join us" was sent and the field still holds "Join us": the draft, the field and m_currentInput are all emptied. Emptying the field matters because closing the panel while it has focus probably ends the edit, and a callback with the old text would file the sent message as a draft again.

The request is asynchronous, so the player may retype during the wait. If "Join us" was sent and the field reads "Join us tonight" when the reply comes, those differ, and the newer text is saved as the draft before Back runs. The panel still closes as it does today, but the extra words are there next time. If the field was emptied in the meantime, saving an empty text simply forgets the draft. The cases that are not a success leave the draft alone, which is right because nothing went out.

Blank text counts as no text. A field containing three spaces would otherwise come back looking empty while hiding the fact that something is in it. Trim is used only for that test; a draft with real content is stored exactly as typed, including any spaces around it. This also gives the player an obvious way to discard a restored draft: clear the field and leave.

The observable change for anything that opens this panel is that a second opening may show text and may publish it without further typing. The guild recruitment tests obtain this view through an opening helper and through the session, and nothing in how it is obtained changes. A first opening on a fresh view still has an empty draft and so an empty field. Any test that asserts an empty field after reopening with unsent text would now need to expect that text, and that is the requested behaviour.

Tests should pin down these outcomes: close and reopen for the same guild restores the text and publishing at once sends it; a ticket shortage followed by reopening does the same; a successful publish leaves the next opening empty; a different guild ID gives an empty field; blank text is not restored; and text changed between request and reply survives. The file's opening description says Open clears earlier input, which stops being true, so it has to be reworded, as does the comment beside the clearing statements.

@@ -1,9 +1,10 @@
 /*
- * Lets the player publish a guild recruitment message. Open clears any earlier input, reads
- * today's recruit count, picks that attempt's cost row, and shows its currency icon and amount
- * with a header naming the guild. Input is stored only when editing ends. Publishing first
- * replaces banned words and stops, then checks the ticket balance, then sends the request. The
- * reply's retcode decides whether to record the cost, alert the player and close.
+ * Lets the player publish a guild recruitment message. Open brings back text left unpublished
+ * for the same guild, or else starts with an empty field, reads today's recruit count, picks
+ * that attempt's cost row, and shows its currency icon and amount with a header naming the
+ * guild. Input is taken for publishing only when editing ends. Publishing first replaces banned
+ * words and stops, then checks the ticket balance, then sends the request. The reply's retcode
+ * decides whether to record the cost, forget the published text, alert the player and close.
  */
 using UnityEngine;
 using game.common.ui.events;
@@ -45,6 +46,18 @@
 
         private string m_currentInput = string.Empty;
         /// <summary>
+        /// Text typed but not published yet; empty when there is nothing to bring back.
+        /// </summary>
+        private string m_draftText = string.Empty;
+        /// <summary>
+        /// ID of the guild m_draftText was written for.
+        /// </summary>
+        private string m_draftGuild = string.Empty;
+        /// <summary>
+        /// ID of the guild the panel was last opened for.
+        /// </summary>
+        private string m_openedGuild = string.Empty;
+        /// <summary>
         /// Format string taking the guild name and ID, set once in Awake.
         /// </summary>
         private string m_inputHead;
@@ -52,10 +65,10 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
-            // Clearing the field and m_currentInput keeps text from an earlier opening from being
-            // published.
-            this.m_inputEditRecruit.text = string.Empty;
-            this.m_currentInput = string.Empty;
+            // The field and m_currentInput are always set together, so what is shown is what would
+            // be published. Only unpublished text of the same guild comes back.
+            this.m_openedGuild = string.Format("{0}", GuildManager.Instance.ID);
+            RestoreDraft();
             m_todayRecruitTimes = GuildManager.Instance.TodayRecruitTimes;
             GuildDebug.LogClientNomal("招募次数：" + m_todayRecruitTimes);
             // The cost row ID is one more than today's count. With 5 rows and 2 recruits today,
@@ -108,6 +121,8 @@
 
         private void OnBtnCloseClicked(GameObject obj)
         {
+            // Read from the field itself, so the draft is what the player last saw.
+            SaveDraft(this.m_inputEditRecruit.text);
             this.Back();
         }
 
@@ -131,6 +146,8 @@
                 // the player must press publish again.
                 this.m_currentInput = MakeNameIllegalObj.ChenckAndChangeIllegalString(m_currentInput);
                 this.m_inputEditRecruit.text = this.m_currentInput;
+                // The draft follows the cleaned text, so the banned words do not come back.
+                SaveDraft(this.m_currentInput);
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                 AlertPup.Instance().Alert(GuildTextConst.RecruitInfoText1);
                 return;
@@ -139,6 +156,8 @@
             //判断货币是否足够
             if (UserManager.Instance.UserInfo.ticket < m_needDiamond)
             {
+                // The player may leave to get tickets; the message should be here on return.
+                SaveDraft(this.m_inputEditRecruit.text);
                 ShopTool.CurrencyCountNotEnoughOperate(CurrencyType.CT_TICKET, ShopTool.GetCurrencyCount(CurrencyType.CT_TICKET), m_needDiamond);
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                 return;
@@ -159,6 +178,8 @@
                             {
                                 PhpCountManager.Instance.DiamondCost((int)SystemModuleEnum.SME_ID_consortium, m_needDiamond);
                             }
+                            // Must come before Back, which may end an edit still in progress.
+                            ForgetPublished(req.text);
                             AlertPup.Instance().Alert(GuildTextConst.RecruitInfoText2);
                             this.Back();
                             break;
@@ -180,6 +201,64 @@
             // Typed text is captured into m_currentInput here, so text that never finishes editing is not
             // published.
             this.m_currentInput = inputContent;
+            SaveDraft(inputContent);
+        }
+
+        /// <summary>
+        /// Keeps text for the next opening, under the guild the panel was opened for. Blank text
+        /// is not kept and drops any earlier draft.
+        /// </summary>
+        private void SaveDraft(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                ForgetDraft();
+                return;
+            }
+
+            this.m_draftText = text;
+            this.m_draftGuild = this.m_openedGuild;
+        }
+
+        /// <summary>
+        /// Shows the draft, or an empty field when there is none. A draft written for another
+        /// guild is dropped.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (this.m_draftGuild != this.m_openedGuild)
+            {
+                ForgetDraft();
+            }
+
+            this.m_inputEditRecruit.text = this.m_draftText;
+            this.m_currentInput = this.m_draftText;
+        }
+
+        private void ForgetDraft()
+        {
+            this.m_draftText = string.Empty;
+            this.m_draftGuild = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets a message that has been published. Text changed while the reply was on its way
+        /// has not been sent, so it is kept as the draft.
+        /// </summary>
+        private void ForgetPublished(string publishedText)
+        {
+            string latestText = this.m_inputEditRecruit.text;
+            if (latestText != publishedText)
+            {
+                SaveDraft(latestText);
+                return;
+            }
+
+            ForgetDraft();
+            // With the field emptied, an edit that ends during closing cannot save the sent text
+            // again.
+            this.m_inputEditRecruit.text = string.Empty;
+            this.m_currentInput = string.Empty;
         }
 
         private void OnInputValueChangedCallback(string arg0)
